When test output is redirected to a file or pipe, writing a pass/fail line still does all the work of placing and coloring the tag on a console. None of that can have any effect there, and the line goes out in several pieces. Long redirected runs should pay much less per line. The text they receive must stay exactly the same, and real console output must not change.

Every call to Write follows the same route, whatever the standard output handle refers to. It asks for the screen buffer info and ignores the return value, formats the text, writes it, and moves the cursor. It then prints the tag in color and restores the saved attributes, as the header comment describes. On a real console each step has a purpose. On a file or pipe the query fails and returns zero, and the cursor move and the attribute calls that follow fail as well. Each of those is a trip into kernel32 that achieves nothing.

The writes themselves matter too. The text goes out in its own Console.Write before the cursor moves, so the tag can only follow in later writes. Console.Out flushes after each write by default, so a short line that could reach the file in one operation takes several. The splitting exists only because the cursor and the color have to change between the pieces. Without a console, nothing needs to happen between them.

The signal I need is already there: the query returns an int, and zero means failure. I keep that result and, after formatting, branch on it. With no console, I append the bracketed tag and the newline to the same StringBuilder, write it once and return. I could decide this once at construction and save the query as well, but then the answer would live in a field that has to stay in step with the handle. One query per line is a small cost, and the answer is always current. I leave the query ahead of the formatting, because an argument's ToString could itself write to the console and move the cursor, and the row has to be read before that. The choice of PASSED or FAILED moves above the branch so that both routes share it.

Take Write(true, "Load {0}", "a") with output going to a file. Today "Load a" is written first, a cursor move fails, and the tag follows separately between color calls that also fail. With the branch, the builder holds "Load a[PASSED]" plus a newline and goes out in a single Console.Write, with the query as the only native call. The characters are the same, including the missing space before the bracket, which I keep because something may parse these logs. On a real console the query returns nonzero and the same call still writes the text, moves the cursor and colors the tag as before.

A format string such as "{0} {1}" with one argument still throws FormatException before any output, since AppendFormat runs ahead of both routes. A test can redirect standard output of a child process and compare the exact text for a passing and a failing line, plus the empty output of the bad format case. The console route probably needs a check by eye. The header comment says each Write moves the cursor and sets colors, so it needs a sentence about the case without a console.

@@ -3,7 +3,8 @@
  * right edge, using Win32 console calls through P/Invoke. The constructor takes the standard
  * output handle and saves the current text attributes. Each Write reads the buffer width, writes
  * the text, moves the cursor to ten columns from the right on the row where the text began, and
- * prints the tag in bright green or red. It then restores the saved attributes.
+ * prints the tag in bright green or red. It then restores the saved attributes. When the standard
+ * output is not a console, the text and the tag go out together in one plain write instead.
  */
 using System;
 using System.Text;
@@ -80,7 +81,8 @@
             System.Text.StringBuilder sb = new StringBuilder();
             CONSOLE_SCREEN_BUFFER_INFO ConsoleInfo = new CONSOLE_SCREEN_BUFFER_INFO();
 
-            GetConsoleScreenBufferInfo(m_hConsoleHandle, ref ConsoleInfo);
+            // Zero means the call failed, as it does when output is redirected to a file or pipe.
+            bool bHasConsole = GetConsoleScreenBufferInfo(m_hConsoleHandle, ref ConsoleInfo) != 0;
 
             //Calculate padding so that passfail status appears at
             //the far right edge
@@ -95,12 +97,24 @@
             // throws FormatException before anything is written.
             sb.AppendFormat(formatString, args);
 
+            string sPassFail = bSuccess ? "PASSED" : "FAILED";
+
+            if (!bHasConsole)
+            {
+                // There is no cursor to move and no color to set, so nothing has to happen between
+                // the text and the tag. One write sends the same characters as the separate ones.
+                sb.Append("[");
+                sb.Append(sPassFail);
+                sb.Append("]\n");
+
+                Console.Write(sb);
+                return;
+            }
+
             Console.Write(sb);
 
             //Set the cursor position after the string output
             SetConsoleCursorPosition(m_hConsoleHandle, CursorPosition);
-
-            string sPassFail = bSuccess ? "PASSED" : "FAILED";
 
             //Set the color for success or failure
             int nColor = bSuccess ? (int)Foreground.Green : (int)Foreground.Red;
